The pseudo-terminal pair lets a test wait for one command that the program writes to the device, but everything the program writes before that character is read and thrown away. A test cannot check what else the program sent or in what order. It also has no way to check that the program sent nothing at all for a while, for example after a reply that should not trigger a command. The pair should keep a record of what the program has written. Tests should be able to assert on that record, to skip what has come so far while keeping it, and to check that the program stays silent for a given time.

The device side of a PtyPair is a plain SerialPort that the test reads by hand. Received(char command) runs Harness.Pump with a condition that reads characters one at a time while BytesToRead is above zero and returns true at the first one equal to the command. Every character before the command is read and dropped. Whatever follows stays in the port's buffer for the next call. Tests use it to wait for the "p" that connecting sends, and later for "m" and "o" after mouse actions. When a test wants to forget what came so far, it calls detector.Device.ReadExisting() directly and throws the result away.

That works for "did the command come", but it is the only question a test can ask. If the program sends a stray or doubled command before the expected one, Received still returns true and the stray characters are gone without a trace. A test can't assert that "m" came before "o" with nothing in between. It also can't assert the opposite case: that after some reply from the device the program writes nothing. Received waits up to the Pump default of 5000 milliseconds for a character. It has no way to express "nothing should come", and a test that tried to use its false result would wait the full time and learn nothing about what did arrive.

So I want the pair to keep a running record of every character it reads from the program, in order, whoever asks for the read. Three things sit on top of that. The first is a read-only Written string. The second is a way to skip what has arrived so far that still keeps it in the record. The third is a check that the program stays quiet for a given number of milliseconds. They all serve one purpose, showing the test what the program wrote, and they share a single StringBuilder that the pair owns.

One tempting shape is to drain everything available into the record on each pump and have Received search the record from a saved position. That changes what existing tests see, and I want to avoid it. Today Received stops reading at the command and leaves the rest in the port. A test that then calls Device.ReadExisting() discards exactly what came after the command. If Received drained ahead into the record, those later characters would already have left the port. ReadExisting would not discard them, and a later Received could match a stale "p" sitting in the record. So Received keeps its exact reading pattern, one character at a time and stopping at the command. The only addition is that each character it reads is appended to the record first. Its return value, its timeout, and what it leaves in the port all stay as they are.

I considered making the record a mark-based cursor with a "received since" query. That adds a second notion of position that tests would have to manage. The plain record plus a skip that returns what it skipped covers the same needs. A test can take Written before and after an action, or use the string that the skip hands back.

The skip mirrors what tests already do with Device.ReadExisting(): it takes whatever is waiting in the port at that moment and no more. The difference is that it goes into the record and is also returned, so a test that used to throw it away can now assert on it. It does not pump the UI thread or wait. That matches ReadExisting, which only takes what has arrived. I name it Skip and give it a doc comment saying the next Received waits for something written after it.

The silence check takes a time in milliseconds. It pumps the UI thread while reading anything that arrives into the record, and it returns true only if nothing came in that time. I build it on Harness.Pump with a condition that reads what is waiting and reports whether the record grew. Pump returns true as soon as its condition holds, so a noisy program fails the check at once instead of after the whole wait. Pump returns false once the time is up, so the quiet result is simply the negation of Pump's result. Everything read along the way stays in Written, so a failing check leaves the offending characters in the record, ready for the test's message.

Both Skip and the silence check need the same inner loop: while BytesToRead is above zero, read a character and append it. I put that in one private method. Received cannot reuse it, because it must stop at the command. It keeps its own loop, which appends each character before comparing it.

ReadChar returns an int, and the old code compared it straight to the char. The new code casts it to char once, appends that, and compares it with the command. The port's encoding is the SerialPort default, and the program's commands are single ASCII letters, so the cast gives back exactly the character the program wrote.

Take a program that writes "xpm" after connecting, with a test that calls Received('p'). Today the loop reads 'x', then 'p', and returns true. The 'x' is lost and 'm' is still in the port. Under the new lines the result is the same true and the 'm' is still waiting, but Written is now "xp". If the test then asks for 300 milliseconds of silence, the condition reads 'm', the record grows to "xpm", Pump returns true at once, and the check returns false. Had the program written only "p", Received would leave Written as "p". The silence check would then pump for its 300 milliseconds, find nothing, and return true, with Written still "p".

Now take a test that calls Skip after Received('p') while "mo" is waiting. Skip returns "mo" and Written becomes "pmo". A Received('o') after that waits for a new 'o', just as it would have after Device.ReadExisting(). Existing tests that still call Device.ReadExisting() directly bypass the record, and those characters never appear in Written. That is no worse than today, and I leave those tests alone. They can switch to Skip when they want the record complete.

Harness.Connect goes on calling Received('p') and asserting it, so a connected pair's record starts with whatever the program wrote up to and including that "p". Dispose needs nothing new, because the record is just memory that dies with the pair. Each PtyPair is made per test inside a using block, so records never carry over between tests. The PtyPair class comment and the Received comment both need to say that what is read is kept. The file needs System.Text for StringBuilder.

A test of this should pin down several things. Received still returns true at the command and leaves later characters in the port. Written holds the characters before the command and the command itself. Skip returns and records what was waiting. The silence check returns false as soon as anything arrives and true after a quiet interval. A connected detector, for instance, should show a record that ends in "p", and after a mouse press it should be followed by "m", with the silence check afterwards failing only if the program really sends more.

@@ -9,6 +9,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using V1_Connect.Properties;
@@ -104,12 +105,14 @@
 
     /// <summary>
     /// A pseudo-terminal pair made with socat: the program opens ProgramEnd, and the test plays the
-    /// device on the other end.
+    /// device on the other end. Every character that the pair reads from the program is kept, in
+    /// order, so that a test can check all that the program wrote and not only that a command came.
     /// </summary>
     sealed class PtyPair : IDisposable
     {
         static int count;
         readonly Process socat;
+        readonly StringBuilder written = new StringBuilder();
         public readonly string ProgramEnd;
         public readonly SerialPort Device;
 
@@ -129,17 +132,65 @@
         }
 
         /// <summary>
+        /// Everything the pair has read from the program so far, in the order it was written.
+        /// What a test reads itself through Device doesn't show here.
+        /// </summary>
+        public string Written
+        {
+            get { return written.ToString(); }
+        }
+
+        /// <summary>
         /// Reads what the program has written, while the UI thread runs, until the given character
-        /// comes; false if it doesn't come in time.
+        /// comes, keeping each character read in Written; false if it doesn't come in time. What
+        /// the program wrote after the character stays unread.
         /// </summary>
         public bool Received(char command)
         {
             return Harness.Pump(() =>
             {
                 while (Device.BytesToRead > 0)
-                    if (Device.ReadChar() == command) return true;
+                {
+                    char read = (char)Device.ReadChar();
+                    written.Append(read);
+                    if (read == command) return true;
+                }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Reads all that the program has written so far and keeps it in Written, so that the next
+        /// Received waits for something written after it; returns what it read.
+        /// </summary>
+        public string Skip()
+        {
+            int before = written.Length;
+            Take();
+            return written.ToString(before, written.Length - before);
+        }
+
+        /// <summary>
+        /// Runs the UI thread for the given time while reading what the program writes into
+        /// Written; true if the program wrote nothing, false as soon as anything comes.
+        /// </summary>
+        public bool Quiet(int milliseconds)
+        {
+            int before = written.Length;
+            return !Harness.Pump(() =>
+            {
+                Take();
+                return written.Length > before;
+            }, milliseconds);
+        }
+
+        /// <summary>
+        /// Reads whatever is waiting from the program into Written.
+        /// </summary>
+        void Take()
+        {
+            while (Device.BytesToRead > 0)
+                written.Append((char)Device.ReadChar());
         }
 
         public void Dispose()
